The tests of the inn's party edit cover only some of the ways a player can finish it. After a discarded change they check the server's deck but not the client's, and after an over-cost cancel the client's party is only counted. Nothing covers saying yes to keeping a change on cancel, deciding after a member is taken out, cancelling an untouched party, or getting back under the cost limit. Nor is it checked that a sort choice waits for OK. Please cover these, so that a party lost or kept wrongly on either side is noticed.

The party edit has two records of its outcome: the server's deck and the client's current deck. A player who leaves the edit expects both to hold the same party. The present tests look at these records unevenly, so a mistake in one can pass unseen depending on which way the edit is left. I want each way out to answer the same question: which members, in which order, on both sides.

The decided case is the strongest today. It waits for the inn's top, then compares the names Hero, Brawler, Archer and Axeman with the server's party and with the names in HandUnits. That is the check I want everywhere, so I take it as the model and leave its meaning alone.

The over-cost cancel is weaker. After the answer Yes it compares the server's names, but on the client it only asserts that HandUnits holds 3 units. Suppose the client wrongly ends with Hero, Brawler and Axeman. The count is 3, so the present assertion passes. Comparing names against Hero, Brawler, Archer fails at the third place, which is what a wrong member deserves. The count check is implied by the comparison of names, so nothing is loosened.

The discarded change is weaker still. After the answer No only the server's party is compared. If the client kept Hero, Brawler, Archer and Axeman in its current deck while the server held three, the present test would pass and the player would walk about the inn with a party the server does not know. With the client compared as well, four names against three fails at once.

Three tests repeat the wait for the inn's top and the server comparison, and they have drifted apart in what follows. Adding the missing client line to each would close the gap for now, but a new case could forget it again. I prefer one shared assertion, AssertLeftWithParty, that waits, then compares the server and the client with the same names. A small ClientParty sits beside ServerParty so the two sides read alike.

The helper takes the names as a params array, which keeps a call to one line and makes the expected party the visible part of each case. It compares both sides with that literal list and not with each other. Comparing server with client alone would accept two sides that agree on the wrong party.

The next gap is the other answer to INN_DECK_CHANGE_CONFIRM. The discard test answers No and expects the old party, so Yes should mean that the change is kept. Nothing exercises that answer there. The new case drops Axeman into Empty3, cancels, answers Yes and expects all four names on both sides. A dialog whose two answers were wired to the same result would fail one of the pair. I infer the meaning of Yes from the meaning of No, and it has to be confirmed when the tests run.

An untouched party deserves its own case too. If nothing has changed there should be nothing to ask, so cancel should lead straight back. I do not assert on the dialog itself, because I am not sure what Dialog gives when none is open. Instead the case answers nothing: if a question did appear, the edit would probably stay where it is and the wait for the inn's top would fail. That tests what the player notices.

Saving a smaller party is different work from saving a larger one, since a member has to leave the server's deck and the order has to close up. The new case takes out the member at index 1, expects the list to show Hero, Archer and two empty slots, and then decides. Both decks must then hold exactly Hero and Archer. If the server left Brawler in his old place, the comparison would see Hero, Brawler, Archer against two names and fail.

In that same case I also compare the server's party just before Decide is pressed. It must still be Hero, Brawler, Archer at that moment, because taking a member out of the list is only a proposal. Without this, an edit that sent every drop to the server would give the same final result and look correct, although cancelling could then no longer be trusted.

The cost limit needs a way back. With a limit of 16, adding Axeman brings the party to 18 and must disable OK. Taking him out again must enable it, or the player is stuck with a valid party that cannot be decided. The new case checks the button in both states, the slots after the removal, and the total cost label. I read the label's text before the first drop and compare with that, so the case does not need to state the cost of the first three members as another number.

For the sort list, the present test presses HP, Desc and OK in a row and looks at the stock afterwards. If the stock were re-sorted at the first press, the final order would be the same and the test would pass. I add a look at the stock just before OK. It must still read Hero, Brawler, Archer, Axeman, while after OK the existing assertion wants Axeman, Hero, Brawler, Archer. The two orders differ in the first place, so an early sort is caught.

I leave the opposite sort order alone, since it would rest on the name of a button that these tests do not press. I also leave out answering No to the over-cost question, because what the edit looks like once that dialog has closed would be a guess. Both can be added once those details have been checked, and neither is needed for the question of what survives leaving the edit.

The opening comment says that a cancelled edit keeps the old party. With the kept change covered that is no longer the whole rule, so it has to say that the player may choose to keep the change, and that a party back under the limit can be decided. The cases still rely on the existing seeds, drops and button names, so the tests gain coverage without needing anything new from the game or the test world.

@@ -1,6 +1,7 @@
 // The inn's party edit (ajax/deck/updatedeck) and the rules of the party list: a unit
-// dropped into a slot joins the party, the leader stays, the cost limit holds, a cancelled edit
-// keeps the old party, the stock is sorted as chosen.
+// dropped into a slot joins the party, the leader stays, the cost limit holds until the party is
+// back under it, a cancelled edit keeps the old party unless the player chooses to keep the
+// change, the stock is sorted as chosen.
 extern alias server;
 
 using System.Linq;
@@ -51,6 +52,20 @@
 		return player.decks[0].units.Where(u => u.odrNo >= 0).OrderBy(u => u.odrNo).Select(u => player.FindCard(u.ucId).name).ToArray();
 	}
 
+	static string[] ClientParty()
+	{
+		return GameWorld.Player.CurrentDeck.HandUnits.Select(u => u.Name).ToArray();
+	}
+
+	// the edit has been left for the inn's top, with the given party on both sides
+	static void AssertLeftWithParty(GameWorld game, ServerPlayer player, params string[] names)
+	{
+		Assert.True(game.Until(() => InnWorld.At(game, UI_Inn.State.InnTop)), "back at the inn's top");
+		// The server's deck and the client's current deck both hold the party in slot order.
+		Assert.Equal(names, ServerParty(player));
+		Assert.Equal(names, ClientParty());
+	}
+
 	[Fact]
 	public void AUnitDroppedIntoTheEmptySlotJoinsThePartyWhenTheEditIsDecided()
 	{
@@ -69,11 +84,7 @@
 			Assert.Equal("18", GameWorld.Field<UILabel>(list, "m_LabelTotalCost").text);
 			game.Press(list, "Button Decide");
 
-			Assert.True(game.Until(() => InnWorld.At(game, UI_Inn.State.InnTop)), "back at the inn's top");
-			Assert.Equal(new[] { "Hero", "Brawler", "Archer", "Axeman" }, ServerParty(player));
-			// The server's deck and the client's current deck both hold the new party in slot
-			// order.
-			Assert.Equal(new[] { "Hero", "Brawler", "Archer", "Axeman" }, GameWorld.Player.CurrentDeck.HandUnits.Select(u => u.Name));
+			AssertLeftWithParty(game, player, "Hero", "Brawler", "Archer", "Axeman");
 			// the inn's characters stand there, out of any battle: none is down
 			Assert.All(Object.FindObjectsOfType<Player>(), p => Assert.True(p.IsAlive()));
 		}
@@ -97,6 +108,24 @@
 	}
 
 	[Fact]
+	public void AMemberTakenOutLeavesThePartyWhenTheEditIsDecided()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			ServerPlayer player = InnWorld.Guest(game);
+			UI_UnitEditList list = OpenPartyEdit(game);
+
+			InnWorld.Drop(game, list, list.SelectUnitListItems[1], "StockUnitWindow");
+			Assert.Equal(new[] { "Hero", "Archer", null, null }, Party(list));
+			// Until the edit is decided, the server still has all three members.
+			Assert.Equal(new[] { "Hero", "Brawler", "Archer" }, ServerParty(player));
+			game.Press(list, "Button Decide");
+
+			AssertLeftWithParty(game, player, "Hero", "Archer");
+		}
+	}
+
+	[Fact]
 	public void APartyOverTheCostLimitCannotBeDecidedAndIsDroppedOnCancel()
 	{
 		using (GameWorld game = new GameWorld())
@@ -115,9 +144,28 @@
 			Assert.Equal("INN_DECK_COSTOVER_BACK", game.Dialog());
 			game.Answer("Yes");
 
-			Assert.True(game.Until(() => InnWorld.At(game, UI_Inn.State.InnTop)), "back at the inn's top");
-			Assert.Equal(new[] { "Hero", "Brawler", "Archer" }, ServerParty(player));
-			Assert.Equal(3, GameWorld.Player.CurrentDeck.HandUnits.Count);
+			AssertLeftWithParty(game, player, "Hero", "Brawler", "Archer");
+		}
+	}
+
+	[Fact]
+	public void APartyBackUnderTheCostLimitCanBeDecidedAgain()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			InnWorld.Guest(game, p => { game.Server.State.AddCard(p, Axeman); p.status.maxCost = 16; });
+			UI_UnitEditList list = OpenPartyEdit(game);
+			string cost = GameWorld.Field<UILabel>(list, "m_LabelTotalCost").text;
+
+			// Axeman raises the total to 18, which is over 16.
+			InnWorld.Drop(game, list, Stock(list, "Axeman"), "Empty3");
+			Assert.False(list.m_ButtonOK.isEnabled);
+
+			// Taking him out again brings back the old total, and OK with it.
+			InnWorld.Drop(game, list, list.SelectUnitListItems[3], "StockUnitWindow");
+			Assert.Equal(new[] { "Hero", "Brawler", "Archer", null }, Party(list));
+			Assert.Equal(cost, GameWorld.Field<UILabel>(list, "m_LabelTotalCost").text);
+			Assert.True(list.m_ButtonOK.isEnabled);
 		}
 	}
 
@@ -136,8 +184,40 @@
 			Assert.Equal("INN_DECK_CHANGE_CONFIRM", game.Dialog());
 			game.Answer("No");
 
-			Assert.True(game.Until(() => InnWorld.At(game, UI_Inn.State.InnTop)), "back at the inn's top");
-			Assert.Equal(new[] { "Hero", "Brawler", "Archer" }, ServerParty(player));
+			AssertLeftWithParty(game, player, "Hero", "Brawler", "Archer");
+		}
+	}
+
+	[Fact]
+	public void AChangedPartyCancelledButKeptIsSaved()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			ServerPlayer player = InnWorld.Guest(game, p => game.Server.State.AddCard(p, Axeman));
+			UI_UnitEditList list = OpenPartyEdit(game);
+
+			InnWorld.Drop(game, list, Stock(list, "Axeman"), "Empty3");
+			game.Press(list, "Button Cancel");
+			// Yes keeps the change, as if the edit had been decided.
+			Assert.Equal("INN_DECK_CHANGE_CONFIRM", game.Dialog());
+			game.Answer("Yes");
+
+			AssertLeftWithParty(game, player, "Hero", "Brawler", "Archer", "Axeman");
+		}
+	}
+
+	[Fact]
+	public void AnUntouchedPartyIsCancelledWithoutAQuestion()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			ServerPlayer player = InnWorld.Guest(game);
+			UI_UnitEditList list = OpenPartyEdit(game);
+
+			// Nothing is answered here: a question would hold the edit open.
+			game.Press(list, "Button Cancel");
+
+			AssertLeftWithParty(game, player, "Hero", "Brawler", "Archer");
 		}
 	}
 
@@ -156,6 +236,8 @@
 			UI_UnitSortList sort = game.Find<UI_UnitSortList>();
 			game.Press(sort, "Button Sort HP");
 			game.Press(sort, "Button Order Desc");
+			// Key and order are only chosen so far; the stock still stands as before.
+			Assert.Equal(new[] { "Hero", "Brawler", "Archer", "Axeman" }, list.StockUnitListItems.Take(4).Select(i => i.m_Unit.Name));
 			game.Press(sort, "Button OK");
 
 			// HP: Axeman 550, Hero 500, Brawler 450, Archer 420
